When the scan-all setting is off, listing the e-mails of a folder finds only documents that belong to the application registered for .msg. An .eml document filed under a different application is silently left out, although .eml counts as e-mail everywhere else in the listing. Users see an incomplete folder with no hint why.

With the setting off, the listing should contain .msg and .eml documents filed under the application of either extension. Documents found today must keep their place at the front, and a site with no application for .eml must keep working.

The listing has two modes. With EnableScanAllProjectwiseFiles on, every document of the project is selected and a name test picks out the e-mails. With it off, the code resolves one application id through BuildApplicationId(".msg") and passes it to aaApi_SelectDocumentsByProp, so the server returns only documents of that application. The name test further down accepts names ending in .msg or .eml, in any case.

Those two filters disagree. The name test clearly treats .eml as e-mail, but in the filtered mode an .eml document reaches that test only if it happens to share the .msg application. Where a site registers a separate mail application for .eml, the document never enters the selection and nothing is logged about it. The same folder therefore gives different results depending on a setting that looks like a question of how much to scan.

A concrete case: suppose .msg resolves to application 12 and .eml to application 17, and the folder holds Offer.msg under 12, Reply.eml under 17 and a drawing under something else. Today the select runs once with 12, docCount is 1, and the list holds Offer.msg alone. With the new lines the ids are 12 and 17, two selects run, and the list is Offer.msg followed by Reply.eml. The drawing is in neither selection.

The easy alternative is to tell people to switch on scan-all, or to make the filtered mode fall back to it. I do not want that: the filter exists to avoid walking every document of a project, and a project may well hold far more drawings than mails. One extra filtered select is a much smaller price than reading the names of everything.

Another option is a single select that matches both applications. The call takes one application id next to a property number and an operator constant, 103 and 10, and I see no safe way to express "either of these" without guessing at operator values. Running the known select once per id keeps the arguments exactly as they are, so I put that call in a small method that takes the project id and the application id and returns the count.

The index-based getters read from the current selection, so the order of work matters. I cannot run both selects and then loop over the two counts, because the second selection would replace the first. Each selection has to be read completely before the next select starts. That is why the reading part becomes its own method, AddSelectedEmails, which appends to a list it is given. I also resolve all application ids before the first select, so no lookup falls between a count and its loop.

Scan-all then becomes the simple case: one select, one call to AddSelectedEmails with its count. Its trace line and its select call stay as they are, and the name test still does all the narrowing there. A failed select still returns -1 in either mode, and the check for that sits at the top of the shared method, so both modes keep the same exception and the same text.

Two ids are not always two different numbers. If .msg and .eml both resolve to 12, a second select would only fetch the same documents again and spend a server round trip on throwing them away. GetEmailApplicationIds therefore adds an id only when it is not in the list yet. In that setup the ids are just 12, one select runs, and an .eml document under 12 is listed exactly as it is today.

The zero case needs care. The existing comment says BuildApplicationId already falls back to the default application, so 0 means both lookups failed. For .msg that throws today, and I keep that with its message. For .eml it must not throw: a site with .msg registered, nothing for .eml and no default application works today and would otherwise start failing. So a 0 after at least one id has been resolved is logged as a warning and left out. If a default application does exist, .eml resolves to that, its documents are selected too, and the name test discards whatever is not mail.

A failure of the second select is different from a missing application. It means the server refused a query that should be valid, and returning the first half of the folder as if it were complete would repeat the very problem I am removing. I let it throw like the first one does. The scanner that calls GetAllEmails gets an exception in that case instead of a partial list, which I think is the honest answer.

Order and duplicates also matter to callers. The .msg selection comes first, so everything found today is still found, in the same sequence, and new items follow it. The list is kept to one item per distinct name, and because the same list is handed to both passes, that rule spans both selections: a later document with a name already collected is dropped and the earlier one wins. One side effect is welcome: a .msg document filed under the .eml application is now found too.

The trace limit is a small trap. projectWiseLoggingLimit starts at 5 and is counted down for accepted items, so only the first five get a line. As a plain local in a method that runs twice it would allow ten. Starting it at 5 minus the number of items already in the list keeps it at five per folder: after Offer.msg the second pass starts at 4, and after eight accepted items it starts at -3, where a test for greater than zero never passes.

I want the two extensions written in one place, since the cause here is precisely that one filter knew about .eml and the other did not. A static array, EmailExtensions, feeds both the id lookup and the name test, with .msg first because its position decides the order and the strict zero check. The name test keeps TrimEnd and OrdinalIgnoreCase, so "Note.MSG " still passes. The summary comment has to follow, as it speaks of a single application id and a single select.

Tests would need the static wrapper calls replaced by something controllable, which probably means checking against a real data source at first. The cases worth pinning down are separate applications giving both documents with .msg first, a shared application giving one select and no repeats, .eml resolving to 0 giving the .msg documents and a warning, and .msg resolving to 0 still throwing. I would also check an empty .msg selection followed by a filled .eml one, since a count of 0 must let the second pass run.

@@ -45,6 +45,11 @@
         /// </summary>
         private static string projectWiseToken;
         /// <summary>
+        /// Extensions that count as e-mail, used for the application lookup and for the name test.
+        /// ".msg" stays first: its documents are listed first and its application is mandatory.
+        /// </summary>
+        private static readonly string[] EmailExtensions = { ".msg", ".eml" };
+        /// <summary>
         /// Pair every instance with Dispose so that Uninitialize runs for each Initialize.
         /// </summary>
         public ProjectWiseAdapter()
@@ -86,9 +91,9 @@
         }
 
         /// <summary>
-        /// Selects the project's documents, walks the selection by index, and builds one
-        /// ProjectWiseItem per distinct name ending in .msg or .eml. It throws when the project id
-        /// is 0, when the application id is 0, and when the select returns -1; a document whose id
+        /// Builds one ProjectWiseItem per distinct name ending in .msg or .eml, reading either the
+        /// whole project or one selection per e-mail application. It throws when the project id is
+        /// 0, when the .msg application id is 0, and when a select returns -1; a document whose id
         /// cannot be read is logged and skipped.
         /// </summary>
         private IList<ProjectWiseItem> GetAllDocuments(IList<ProjectWiseItem> listOfProjects, string projectWisePath, int projectId)
@@ -100,27 +105,65 @@
                 throw new ArgumentNullException("Project Id is zero. Error: " + errorMMore);
             }
 
-            int docCount = -1;
             // With scan-all set, every document in the project is selected and only the extension
-            // test below narrows the result; otherwise the select is filtered by the application
-            // id resolved for .msg.
+            // test in AddSelectedEmails narrows the result; otherwise one filtered select runs per
+            // e-mail application, and each selection is read before the next one replaces it.
             if (Common.Registry.UserSettings.EnableScanAllProjectwiseFiles)
             {
                 int x = PwDotNet.aaApi_SelectDocumentsByProjectId(projectId);
                 ProjectWiseLogger.Instance.Log("Total Document count in project", x.ToString(), Diagnostics.ReportLevelType.MethodTrace);
-                docCount = x;
+                AddSelectedEmails(folderDocuments, projectWisePath, projectId, x);
             }
             else
+            {
+                foreach (int appId in this.GetEmailApplicationIds())
+                {
+                    int docCount = SelectDocumentsByApplicationId(projectId, appId);
+                    AddSelectedEmails(folderDocuments, projectWisePath, projectId, docCount);
+                }
+            }
+
+            return folderDocuments;
+        }
+
+        /// <summary>
+        /// Resolves the distinct application ids for EmailExtensions, in that order. It throws when
+        /// the first extension resolves to 0; a later one that does is logged and left out.
+        /// </summary>
+        private List<int> GetEmailApplicationIds()
+        {
+            var applicationIds = new List<int>();
+            foreach (string extension in EmailExtensions)
             {
                 // BuildApplicationId already falls back to the default application, so 0 here
                 // means both lookups returned 0.
-                int appId = BuildApplicationId(".msg");
+                int appId = BuildApplicationId(extension);
                 if (appId == 0)
                 {
                     string errorMMore = GetLastErrorCompleteDetails();
-                    throw new ArgumentNullException("Application Id is zero. Error: " + errorMMore);
-                }
-                docCount = PwDotNet.aaApi_SelectDocumentsByProp(projectId, 
+                    if (applicationIds.Count == 0)
+                    {
+                        throw new ArgumentNullException("Application Id is zero. Error: " + errorMMore);
+                    }
+
+                    ProjectWiseLogger.Instance.Log("No application found for extension: " + extension, errorMMore, Diagnostics.ReportLevelType.Warn);
+                }
+                else if (!applicationIds.Contains(appId))
+                {
+                    // Extensions that share an application also share one select.
+                    applicationIds.Add(appId);
+                }
+            }
+
+            return applicationIds;
+        }
+
+        /// <summary>
+        /// Selects the project's documents that belong to one application and returns the count.
+        /// </summary>
+        private static int SelectDocumentsByApplicationId(int projectId, int appId)
+        {
+            int docCount = PwDotNet.aaApi_SelectDocumentsByProp(projectId, 
                                                                 0,
                                                                 103, // DocumentPropertyId
                                                                 10,  // operator
@@ -137,10 +180,17 @@
                                                                 null, 
                                                                 0, 
                                                                 0);
-            }
-
+            return docCount;
+        }
+
+        /// <summary>
+        /// Walks the current selection by index and appends its e-mail documents to
+        /// folderDocuments, skipping names that the list already holds.
+        /// </summary>
+        private static void AddSelectedEmails(List<ProjectWiseItem> folderDocuments, string projectWisePath, int projectId, int docCount)
+        {
             // Only -1 counts as a failed select; 0 is an empty selection, the loop does not run,
-            // and an empty list is returned.
+            // and nothing is appended.
             if (docCount == -1)
             {
                 string errorMMore = GetLastErrorCompleteDetails();
@@ -152,9 +202,9 @@
             StringBuilder buff = new StringBuilder(BufferSize, BufferSize);
             string pwFolderName = string.Empty;
             int docId = 0;
-            // Post-decremented below, so the test sees 5, 4, 3, 2, 1 and logs, then sees 0 and
-            // stops; only the first five accepted e-mail items get a trace line.
-            int projectWiseLoggingLimit = 5;
+            // Items accepted from an earlier selection count against the limit, so only the first
+            // five accepted e-mail items of a folder get a trace line; at 0 or below none does.
+            int projectWiseLoggingLimit = 5 - folderDocuments.Count;
             for (int i = 0; i < docCount; i++)
             {
                 pwFolderName = string.Empty;
@@ -202,7 +252,7 @@
                     {
                         // The test ignores case and trailing whitespace, so "Note.MSG " passes,
                         // while the stored name keeps the whitespace.
-                        if (fileName.TrimEnd().EndsWith(".msg", StringComparison.OrdinalIgnoreCase) || fileName.TrimEnd().EndsWith(".eml", StringComparison.OrdinalIgnoreCase))
+                        if (EmailExtensions.Any(extension => fileName.TrimEnd().EndsWith(extension, StringComparison.OrdinalIgnoreCase)))
                         {
                             int fileSize = PwDotNet.aaApi_GetDocumentNumericProperty(PwDotNet.DocumentProperty.DfsFileSize, i);
                             string lastModifiedEmail = PwDotNet.aaApi_GetDocumentStringProperty(PwDotNet.DocumentProperty.DmsLastSaveTime, i);
@@ -243,8 +293,6 @@
                     }
                 }
             }
-
-            return folderDocuments;
         }
 
         /// <summary>
